The session-open benchmark opens the stored conversation once per call, so it reports only the first open in the process. That figure includes one-time costs such as compilation of code on first use, and nothing shows what later opens cost. Calling the benchmark again is a poor substitute, because the process start figure then also contains the previous run.

Let a caller ask for several opens in a row and get a full report for each, in order, with the same true startup figure on every one. Reject a count below one. Existing single-run calls must behave as they do now.

RunAsync does two jobs in one method. It first works out how many milliseconds have passed since the start time the OS recorded for the process, and then it goes straight into the timed sequence, beginning with the total stopwatch. One call gives one SessionOpenReport. The class summary calls this cold session opening, which fits a first call in a fresh process and nothing after it.

That leaves a gap in what the numbers can tell. A first open pays for JIT compilation and type loading as well as for reading files, and a single report cannot separate the two. If the transcript step looks slow, a maintainer wants to know whether it stays slow on the second and third open or whether the cost belongs to the first one only. Today there is no supported way to ask that question.

Calling RunAsync in a loop almost works, but ProcessStartMs spoils it. The value is taken at entry to every call, and its comment says it covers startup before the benchmark and no step below. Suppose the first call enters 400 ms after process start and takes 900 ms including its collections. It reports about 400, but a second call straight afterwards reports about 1300, because the whole first open now sits inside the supposed startup figure. That is the number people would compare across reports, so it has to be measured once for the whole series.

I therefore split the method at the point where the startup figure is known. The timed body becomes a private RunPassAsync that receives processStart as an argument, and the calculation moves to a small helper, MillisecondsSinceProcessStart. RunAsync takes the figure on entry and awaits one pass. A new public RunRepeatedAsync takes it once and awaits the passes one after another, collecting the reports in order. With the same 400 ms entry and three passes, all three reports carry about 400, while each has its own step times, total and memory figures.

I considered a passes parameter on RunAsync itself. It would have to return either a list, which breaks every existing caller, or some average in a single report. Averaging hides exactly the difference between the first open and the later ones that this is meant to show, so I keep the raw reports and let the caller summarise them. A separate method also leaves the position of the cancellation token in RunAsync alone.

The passes must run in sequence, never in parallel, since heap size and working set belong to the whole process and concurrent opens would blur each other's timings. Because the body runs whole each time, every pass builds its own objects, and a later pass is warm only through what the process and the operating system keep. Results of an earlier pass should be collectable by the time the next one reads the heap, as only the small reports are held in the list. Working set is different: it can stay high after the first pass, so I say in the documentation that it belongs to the process. The first pass is also cold only for the process, because the operating system may already have the files cached.

A count of zero or less has no sensible report, and an empty list would probably surface later as a confusing index error in the caller. RunRepeatedAsync throws ArgumentOutOfRangeException for it before anything is measured. A count of one is valid and gives a list with one report of the same shape as RunAsync gives. The token goes to every pass, and a failure or cancellation in any pass ends the series without a partial list.

Tests should avoid asserting on durations. They can pin that three passes against a small stored conversation return three reports with identical ProcessStartMs, and that zero and a negative count are rejected. A single RunAsync call should still yield one report for the requested conversation. The file header and class summary also need rewording, since they describe one sequence per process and cold opening only.

@@ -1,6 +1,7 @@
 /*
  * Times each step of opening one stored conversation from local files and reports the timings with
- * memory figures. The conversation store, session store and journal are created once, and the same
+ * memory figures. One pass or several in a row can be run in the same process. Within each pass the
+ * conversation store, session store and journal are created once, and the same
  * instances feed the recent-session listing, the transcript load, a ConversationRunner's history
  * load and then a checkpoint restore. One stopwatch is restarted around each awaited step, while a
  * second covers the whole sequence. After timing ends, the process runs full garbage collections
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Measures cold local session opening without contacting a model. It uses the file-based session store,
-/// transcript journal and checkpoint restore.
+/// transcript journal and checkpoint restore. Repeated passes show later, warm opens beside the cold one.
 /// </summary>
 public static class SessionOpenBenchmark
 {
@@ -24,13 +25,41 @@
     /// </summary>
     public const string AuthorityDigest = "session-open-benchmark";
 
+    /// <summary>Opens the conversation once and reports that pass.</summary>
     public static async Task<SessionOpenReport> RunAsync(
         MileVanDataPaths paths, string conversationId, Guid profileId, CancellationToken ct = default)
     {
-        // Milliseconds from the start time the OS recorded for the process to entry here, so this
-        // covers startup before the benchmark and no step below.
-        double processStart = (DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime())
-            .TotalMilliseconds;
+        double processStart = MillisecondsSinceProcessStart();
+        return await RunPassAsync(paths, conversationId, profileId, processStart, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the conversation <paramref name="passes"/> times in sequence and returns one report per
+    /// pass, in order. Only the first pass can be cold for this process. The working set belongs to
+    /// the whole process, so a later pass may still show memory taken by an earlier one.
+    /// </summary>
+    public static async Task<IReadOnlyList<SessionOpenReport>> RunRepeatedAsync(
+        MileVanDataPaths paths, string conversationId, Guid profileId, int passes,
+        CancellationToken ct = default)
+    {
+        if (passes < 1)
+            throw new ArgumentOutOfRangeException(nameof(passes), passes, "At least one pass is required.");
+
+        // Taken once, so that no report counts an earlier pass as process startup.
+        double processStart = MillisecondsSinceProcessStart();
+        var reports = new List<SessionOpenReport>();
+        for (int pass = 0; pass < passes; pass++)
+        {
+            reports.Add(await RunPassAsync(paths, conversationId, profileId, processStart, ct)
+                .ConfigureAwait(false));
+        }
+        return reports;
+    }
+
+    private static async Task<SessionOpenReport> RunPassAsync(
+        MileVanDataPaths paths, string conversationId, Guid profileId, double processStart,
+        CancellationToken ct)
+    {
         // The total spans the listing through the checkpoint restore and is stopped before the
         // collections and memory reads.
         var total = Stopwatch.StartNew();
@@ -113,4 +142,9 @@
             WorkingSetMb = Math.Round(workingSet / 1048576.0, 1)
         };
     }
+
+    // Milliseconds from the start time the OS recorded for the process to this call. It is read
+    // before the first pass, so it covers startup before the benchmark and no timed step.
+    private static double MillisecondsSinceProcessStart() =>
+        (DateTime.UtcNow - Process.GetCurrentProcess().StartTime.ToUniversalTime()).TotalMilliseconds;
 }
